The calibration test and the IMU test switch the shared compass fixture into a special mode and switch it back only when every assert passes. If one assert fails, the fixture stays calibrating or in IMU mode and the port stays open, which can break the other tests. Restore the fixture even on failure.

Both OnboardCalibrationSendsCAL and IMUPacketsArriveInArraysAndEvent change state in a process that the whole test class shares. The first writes 1 to ID_fOnBoardMagCal and the second writes 0 to ID_NotIMUmode. The restoring write and cc.SetCommPort(0) come last in straight-line code. xUnit asserts throw, so if fired.Wait(3000) returns false, or any later check fails, the method exits before the restore. The comments say the write-back is there so the shared fixture is not left calibrating, or left in IMU mode, for the other tests. That only holds when the test passes. A failing calibration test can then cause later failures in other tests of the same class that have nothing to do with the original problem; IMUTests has no other test.

The fix is a try/finally around the asserts that follow the mode switch. The restore and SetCommPort(0) go in the finally. The first Assert.Equal on the switching write stays outside the try, because if that write does not succeed there is nothing to undo. The IMU test also asserts that the restore returned TUNE_SUCCESS. An assert inside the finally would replace the exception from the try, so the finally only stores the result in a local, and the assert on that local runs after the try/finally. C# treats the local as definitely assigned there because the finally always assigns it. The calibration test never checked its restore, and I leave it that way.

Example: if the AvCompass fixture sends no IMU packet within 3 s, the current code fails at fired.Wait(3000) and the compass stays with ID_NotIMUmode = 0. With the change, the same failure is reported, the finally writes 1 first and closes the port, and the Assert.Equal on the stored result never runs because the exception has already propagated. On a passing run, the order of writes and the checks are the same as now.

The comments that promise the fixture is restored have to say that this now happens on failure too. No check is removed or loosened.

@@ -104,13 +104,19 @@
             // Writing 1 to ID_fOnBoardMagCal must bring a CAL sentence within 3 s, with a non-zero
             // calStatus.
             Assert.Equal(eReqStatus.TUNE_SUCCESS, cc.PutCompassParameter(eTNT_ID.ID_fOnBoardMagCal, 1));
-            Assert.True(fired.Wait(3000));
-            Assert.True(cc.mCAL.count > 0);
-            Assert.NotEqual('\0', cc.mCAL.calStatus);
-            // Writes 0 back so the shared fixture is not left calibrating for the other tests in
-            // this class.
-            cc.PutCompassParameter(eTNT_ID.ID_fOnBoardMagCal, 0);
-            cc.SetCommPort(0);
+            try
+            {
+                Assert.True(fired.Wait(3000));
+                Assert.True(cc.mCAL.count > 0);
+                Assert.NotEqual('\0', cc.mCAL.calStatus);
+            }
+            finally
+            {
+                // Writes 0 back even when an assert above fails, so the shared fixture is not
+                // left calibrating for the other tests in this class.
+                cc.PutCompassParameter(eTNT_ID.ID_fOnBoardMagCal, 0);
+                cc.SetCommPort(0);
+            }
         }
 
         [Fact]
@@ -186,16 +192,24 @@
             CNmea n = cc.NmeaObj;
             ManualResetEventSlim fired = new ManualResetEventSlim();
             n.raise_IMU += p => fired.Set();
-            // ID_NotIMUmode set to 0 turns IMU mode on; it is set back to 1 at the end so the
-            // shared fixture leaves IMU mode.
+            // ID_NotIMUmode set to 0 turns IMU mode on; it is set back to 1 in the finally block,
+            // even when an assert fails, so the shared fixture leaves IMU mode.
             Assert.Equal(eReqStatus.TUNE_SUCCESS, cc.PutCompassParameter(eTNT_ID.ID_NotIMUmode, 0));
-            Assert.True(fired.Wait(3000));
-            Assert.True(n.IsIMUmode);
-            Assert.True(n.GoodIMUpackets > 0);
-            // Checks that raw packet data reaches IMUintData by its first element, 0xA5.
-            Assert.Equal(0xA5, n.IMUintData[0]);
-            Assert.Equal(eReqStatus.TUNE_SUCCESS, cc.PutCompassParameter(eTNT_ID.ID_NotIMUmode, 1));
-            cc.SetCommPort(0);
+            eReqStatus restored;
+            try
+            {
+                Assert.True(fired.Wait(3000));
+                Assert.True(n.IsIMUmode);
+                Assert.True(n.GoodIMUpackets > 0);
+                // Checks that raw packet data reaches IMUintData by its first element, 0xA5.
+                Assert.Equal(0xA5, n.IMUintData[0]);
+            }
+            finally
+            {
+                restored = cc.PutCompassParameter(eTNT_ID.ID_NotIMUmode, 1);
+                cc.SetCommPort(0);
+            }
+            Assert.Equal(eReqStatus.TUNE_SUCCESS, restored);
         }
     }
 }
